The menu tests only ever choose the first profile, which has reached checkpoint 3, so the low end of the save data is never exercised. A blank new game with Highest -1 and a profile with Highest 1 are both in the test save file, but nothing checks which checkpoints they unlock or that their locked buttons load nothing. Nothing covers deleting a profile that is already blank, either. That delete should leave the file's other profile blocks intact. These boundary cases are where an off-by-one or a bad rewrite would show first.

The save file that `StartMenu` writes has three profiles on purpose: the first with Highest 3, the second a blank new game with Highest -1, and the third with Highest 1. Only the first is ever chosen. `ChooseFirstProfile` hard-codes `accountButton[0]`. As a result, `ChoosingAProfileSetsItAndUnlocksItsCheckpoints` and `AnUnlockedCheckpointLoadsItsSceneAndALockedOneDoesNot` only check a profile sitting comfortably in the middle of the checkpoint range. The two more fragile values, -1 and 1, are written into the file and then ignored.

The unlocking rule the tests already imply is simple. With Highest 3, buttons 0 to 3 are unlocked and every button from 4 on is locked. The delete test adds one more fact: a blanked profile, which has Highest -1, opens with only its first checkpoint unlocked. So -1 does not mean "nothing unlocked"; the first checkpoint is always open. That special case is exactly where a comparison like `<=` versus `<`, or a missing clamp, would go wrong. Right now it is only reached indirectly, through a delete, and never from a profile read straight from the file.

To choose other profiles I need a helper that takes the account index. I turn `ChooseFirstProfile` into a one-line call to a new `ChooseProfile(int account)` and keep its name, so the two existing tests that use it are untouched. I prefer this to copying the tap-and-play sequence into each new test, because the 0.3 s waits are part of the menu's timing and should live in one place.

The new checkpoint check fits a theory better than two facts, since only the account index, the expected checkpoint name and the first locked index differ. Profile 1 should give checkpoint name "New Game" with buttons from 1 on locked. Profile 2 should give "Kampung Durian" with buttons 0 and 1 unlocked and buttons from 2 on locked. Today neither case is asserted. After the change, an implementation that treated -1 as "lock everything" would fail on `locked.Take(1)`. One that unlocked through Highest + 1 would fail on `locked.Skip(2)` for the third profile. I pass the first locked index directly in the inline data rather than computing it with a max over Highest, so the test does not restate the rule it is checking.

Each theory case also taps that first locked button. It asserts the LockedButton sound and, after four seconds, an empty active scene name, just as the existing locked-checkpoint test does for button 4. For the new game this is button 1, the first button beyond the one that is always open, so it is the most likely one to be wrongly treated as playable.

The second gap is deleting a profile that is already blank. The existing delete test only blanks a full profile and checks lines 35 and 49 of the rewritten file. If a blank profile is deleted, the rewrite should be a no-op in effect. Its Checkpoint line at index 18 must stay "Checkpoint>New Game" and its Highest line at index 32 must stay "Highest>-1", since the second block starts at 17. The neighbouring blocks must also keep their values: "Geese Chase"/3 at 1 and 15, and "Kampung Durian"/1 at 35 and 49. I also count the `**` separators and expect three. A rewrite that appended or duplicated a block would then fail, even though I do not assert the exact line count or the trailing newline, which this test never fixed.

In memory, `getValue("Checkpoint", 2, 0)` should still read "New Game" and `getValue("Checkpoint", 3, 0)` should still read "Kampung Durian". The 3 is the third profile, as in the existing test, so these indices are one-based. The rows should show the blank profile as "----", "New Game", "00:00:00". The third row should still show "00:00:59", which also confirms that the neighbours' play time survives the rewrite. As the existing delete test does, I scale the prompt open by hand before tapping Yes.

Last, the header comment describes `ChooseFirstProfile` as the helper that goes through the start and account buttons. I update it so it names `ChooseProfile` and says the file now covers the lowest Highest values and the delete of an already blank profile.

@@ -2,9 +2,10 @@
  * Exercises the main menu against a save file written by the test, with three profiles. It checks
  * that the rows show each profile, that the buttons move between menus and that choosing a profile
  * loads it and unlocks its checkpoints. It also checks that a locked checkpoint loads nothing and
- * that deleting a profile rewrites its block in the file. StartMenu writes the file and plays past
- * the intro. ChooseFirstProfile goes on through the start and account buttons, and Row reads a
- * profile's three text labels.
+ * that deleting a profile rewrites its block in the file. It also covers the profiles with the
+ * lowest Highest values and deleting a profile that is already blank. StartMenu writes the file and
+ * plays past the intro. ChooseProfile goes on through the start button and the given account
+ * button, ChooseFirstProfile picks the first, and Row reads a profile's three text labels.
  */
 using System.IO;
 using System.Linq;
@@ -33,12 +34,14 @@
         return scene;
     }
 
-    static MainMenuScene ChooseFirstProfile()
-    {
-        MainMenuScene scene = StartMenu();
-        scene.Tap(scene.startButton);
-        Engine.Play(0.3f);
-        scene.Tap(scene.accountButton[0]);
+    static MainMenuScene ChooseFirstProfile() => ChooseProfile(0);
+
+    static MainMenuScene ChooseProfile(int account)
+    {
+        MainMenuScene scene = StartMenu();
+        scene.Tap(scene.startButton);
+        Engine.Play(0.3f);
+        scene.Tap(scene.accountButton[account]);
         Engine.Play(0.3f);
         return scene;
     }
@@ -119,6 +122,28 @@
         Assert.All(locked.Skip(4), Assert.True);
     }
 
+    // The second profile has Highest -1 and the third Highest 1. A new game still opens its first
+    // checkpoint, so the first locked button is 1 for the second profile and 2 for the third.
+    [Theory]
+    [InlineData(1, "New Game", 1)]
+    [InlineData(2, "Kampung Durian", 2)]
+    public void ProfilesWithTheLowestHighestValuesUnlockOnlyTheirEarlyCheckpoints(int account, string checkPoint, int firstLocked)
+    {
+        MainMenuScene scene = ChooseProfile(account);
+
+        Assert.Equal(checkPoint, ProfileManager.instance.checkPointName);
+        Assert.True(MainMenuManager.isChapterMenuActive);
+        bool[] locked = scene.menu.checkPointButtonLocked.Select(l => l.activeSelf).ToArray();
+        Assert.All(locked.Take(firstLocked), Assert.False);
+        Assert.All(locked.Skip(firstLocked), Assert.True);
+
+        // The first locked button plays LockedButton and loads no scene even after four seconds.
+        scene.Tap(scene.menu.checkPointButton[firstLocked]);
+        Assert.Equal("LockedButton", SoundManager.instance.soundSource.clip.name);
+        Engine.Play(4);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void AnUnlockedCheckpointLoadsItsSceneAndALockedOneDoesNot()
     {
@@ -178,4 +203,28 @@
         // checkpoint button is unlocked.
         Assert.All(scene.menu.checkPointButtonLocked.Skip(1), l => Assert.True(l.activeSelf));
     }
+
+    [Fact]
+    public void DeletingAnAlreadyBlankProfileLeavesItAndItsNeighboursAlone()
+    {
+        MainMenuScene scene = StartMenu();
+        scene.Tap(scene.startButton);
+        Engine.Play(0.3f);
+
+        scene.Tap(scene.deleteProfileButton[1]);
+        scene.deleteProfilePrompt.transform.localScale = Vector3.one;
+        scene.Tap(scene.yesDeleteButton);
+        string[] file = File.ReadAllLines(Application.persistentDataPath + "/accountsInfo.txt");
+        // The second profile's block starts at index 17, so its Checkpoint and Highest lines are at
+        // 18 and 32. The other two profiles keep their values, and there are still three blocks.
+        Assert.Equal(("Checkpoint>New Game", "Highest>-1"), (file[18], file[32]));
+        Assert.Equal(("Checkpoint>Geese Chase", "Highest>3"), (file[1], file[15]));
+        Assert.Equal(("Checkpoint>Kampung Durian", "Highest>1"), (file[35], file[49]));
+        Assert.Equal(3, file.Count(line => line == "**"));
+        Assert.Equal("New Game", AccountsManager.instance.getValue("Checkpoint", 2, 0));
+        Assert.Equal("Kampung Durian", AccountsManager.instance.getValue("Checkpoint", 3, 0));
+
+        Assert.Equal(new[] { "----", "New Game", "00:00:00" }, Row(scene, 1));
+        Assert.Equal(new[] { "Chapter 0", "Kampung Durian", "00:00:59" }, Row(scene, 2));
+    }
 }
